Every dialogue trigger starts talking the moment the player walks into it: it freezes the player, labels the speaker and opens the text box. That suits cutscene-style messages, but some speakers sit beside the path the player just walks along. For those we want an opt-in mode. Entering only shows an optional hint, and the dialogue starts when the player presses a chosen key while still inside. If the player leaves without pressing, nothing plays, and a play-once trigger must not vanish. Triggers that don't opt in must behave exactly as they do now.

At the moment all the work happens in OnTriggerEnter2D. When a collider tagged "Player" enters, the trigger hands its animator to the text box and sets the speaker label: green "Anonimus:" or white "FartMan:", translated when the Rus preference is 1. It then freezes the player through canMove, blinkFloat and overlapping(). Next it reloads theTextBox with theText, plus the labyrinth's lastLine and the quest text when labirint is set. Finally it sets currentLine and endAtLine and enables the box. Entering and starting the dialogue are one event, so a speaker can never be passed by. There is also a private startReading field that nothing reads or writes. It looks like a placeholder for this "wait, then start reading" step.

The wanted behaviour needs three things the class lacks: a per-trigger switch, a key to listen for, and a way to start the dialogue from outside the trigger callback. I add public fields requirePress, pressKey (defaulting to KeyCode.E) and an optional pressHint GameObject. Their defaults mean every existing scene and the test helper that builds loudspeakers keep today's instant behaviour. Only triggers that tick requirePress change. startReading finally gets its meaning: it is true while the player stands inside a requirePress trigger whose dialogue has not started yet.

To start the dialogue from an Update check, the body of OnTriggerEnter2D has to become its own method. One option is to move the body into a new method and reindent it. That would rewrite some thirty-five lines to change nothing about them. Instead, StartDialogue wraps the existing body in "if (!startReading)". The block keeps exactly the indentation and closing braces it has today. OnTriggerEnter2D shrinks to the tag check. With requirePress it first sets startReading to true and shows the hint, then always calls StartDialogue. For an ordinary trigger startReading stays false, so the body runs on entry as before. For a press trigger the guard skips it. Update then watches for the key. When startReading is set and Input.GetKeyDown(pressKey) fires, it clears the flag, hides the hint and calls StartDialogue, which now runs the body. Input lives in UnityEngine, which the file already imports, so no new using is needed. The check puts startReading first, so Input is never queried on the common path.

I considered a separate "played" boolean set inside the body. The exit logic then needs one more field that must be reset in several places. The same fact is already in startReading: if the player is leaving and startReading is still true, the dialogue never started. So OnTriggerExit2D reads played as !startReading, then clears startReading and hides the hint. It deactivates the object only when destroyAfterPlayed and played are both true. For a normal trigger startReading is always false on exit, so the condition reduces to today's destroyAfterPlayed check. An exit with no prior entry also still deactivates. The loudspeaker setup with destroyAfterPlayed = true therefore sees no difference.

Take a concrete case: an Anonimus trigger with requirePress false. Today, entering sets nameText.text to "Anonimus:" in green, freezes the player and opens the box. Leaving with destroyAfterPlayed set disables the trigger. Under the new lines the same happens, because startReading is false when StartDialogue checks it. Now set requirePress to true on the same trigger. Entering leaves nameText untouched, the player keeps moving, and pressHint, if assigned, becomes active. If the player walks out, the hint is hidden and startReading is cleared. Even with destroyAfterPlayed set, the trigger stays, because played was false. If the player presses E while inside, the label reads "Anonimus:", the player freezes and the box opens. The following exit then disables the trigger as a play-once trigger should.

One edge case is a trigger being disabled while the player is inside. It then gets no exit call, so startReading could stay true across a later re-enable, and a stray key press might start the dialogue with nobody in the trigger. OnEnable already runs its lookups on every enable. It is the natural place to clear startReading and hide the hint, so a re-enabled trigger always starts out idle. A small ShowPressHint helper carries the null check for the optional hint, so the four call sites stay short.

Another edge is a press trigger whose dialogue has played while the player is still standing inside. startReading is false by then, so further presses do nothing until the player leaves and comes back. Each entry arms at most one start, which matches how an instant trigger replays once per entry. The text box call sequence itself is unchanged. endLine is still recomputed from theTextBox.textLines, so five loaded lines still give 4. That now happens each time the dialogue starts rather than on each entry, so I correct that comment. The header comment also claims the speaker is labelled when the player enters, so it gains the press alternative. The exit comment gains the rule about leaving before pressing.

One thing is left to check in scenes rather than in this class: whether pressHint objects are placed so that hiding them on exit does not conflict with anything else that toggles them. A trigger that sets a hint without requirePress would have it hidden on exit. That seems harmless, but it is worth keeping in mind.

Tests should pin down the unchanged path first. Entering a default trigger still sets "Anonimus:" or "FartMan:" at once, and enter-then-exit with destroyAfterPlayed still deactivates it. For the new mode, entering a requirePress trigger should leave nameText as it was and player.canMove unchanged. Exiting it before any press should keep the object active even with destroyAfterPlayed. Re-enabling a trigger should clear any pending wait. Simulating the key press needs input mocking, so the press path itself probably has to be covered in a play-mode test rather than in the existing unit helpers.

@@ -1,6 +1,7 @@
 /*
- * Dialogue trigger. When the player enters, it labels the speaker, green for Anonimus and white
- * otherwise, translated when Rus is 1. It then freezes the player and loads theText into the
+ * Dialogue trigger. When the player enters, or with requirePress set when pressKey is pressed
+ * while inside it, it labels the speaker, green for Anonimus and white otherwise, translated when
+ * Rus is 1. It then freezes the player and loads theText into the
  * shared ZombieTextBox, showing it from startLine to the last line. With a labirint attached it
  * also passes the labyrinth's last line and shows that line in the dictionary's quest text.
  */
@@ -12,7 +13,12 @@
 	public Text nameText;
 	private string personName;
 	private playerZombieBehavior player;
+	// True while the player stands inside a requirePress trigger and the dialogue has not started yet.
 	private bool startReading;
+	// When set, entering only shows pressHint; the dialogue starts once pressKey is pressed inside.
+	public bool requirePress;
+	public KeyCode pressKey = KeyCode.E;
+	public GameObject pressHint;
 	public LabirintScript labirint;
 	public int startLine, endLine;
 	private ZombieTextBox theTextBox;
@@ -28,6 +34,9 @@
 		// These lookups run on every enable, so the references are found again when the object is
 		// re-enabled.
 		player = FindObjectOfType<playerZombieBehavior> ();
+		// A trigger disabled while the player stood in it gets no exit, so the wait is cleared here.
+		startReading = false;
+		ShowPressHint (false);
 	}
 
 	void Start(){
@@ -42,8 +51,33 @@
 		}
 	}
 
+	void Update(){
+		if (startReading && Input.GetKeyDown (pressKey)) {
+			startReading = false;
+			ShowPressHint (false);
+			StartDialogue ();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "Player") {
+			if (requirePress) {
+				startReading = true;
+				ShowPressHint (true);
+			}
+			StartDialogue ();
+		}
+	}
+
+	private void ShowPressHint(bool show){
+		if (pressHint != null) {
+			pressHint.SetActive (show);
+		}
+	}
+
+	// Runs the dialogue unless a requirePress trigger is still waiting for the key.
+	private void StartDialogue(){
+		if (!startReading) {
 			if (anim != null) {
 				theTextBox.anim = anim;
 				anim.SetBool ("Move", true);
@@ -70,7 +104,7 @@
 			} else {
 				theTextBox.ReloadScript (theText);
 			}
-			// endLine is recomputed from the loaded lines on each entry, so 5 lines give 4.
+			// endLine is recomputed from the loaded lines each time the dialogue starts, so 5 lines give 4.
 			// startLine still comes from the inspector.
 			endLine = theTextBox.textLines.Length - 1;
 			theTextBox.currentLine = startLine;
@@ -80,10 +114,16 @@
 	}
 
 	private void OnTriggerExit2D(Collider2D coll){
-		// Leaving hides the trigger only when destroyAfterPlayed is set, so the dialogue plays
-		// once. Otherwise it replays on every entry.
-		if (coll.tag == "Player" && destroyAfterPlayed) {
-			gameObject.SetActive (false);
+		// Leaving hides the trigger only when destroyAfterPlayed is set and the dialogue has
+		// started, so it plays once. Otherwise it replays on every entry (or press). Leaving a
+		// requirePress trigger without pressing cancels the wait and keeps the trigger.
+		if (coll.tag == "Player") {
+			bool played = !startReading;
+			startReading = false;
+			ShowPressHint (false);
+			if (destroyAfterPlayed && played) {
+				gameObject.SetActive (false);
+			}
 		}
 	} 
 }
